The test for saved switches and mappings can pass even when loading loses data. The switch part only checks labels while looping over the loaded cases, so a load that returns no cases at all goes green. The mapping part only asks whether the reloaded mapping counts as changed and never looks at its name, type, direction or rows. Make the test confirm that everything it saves comes back: every case and branch, the switch variable, and the full content of a mapping with several rows, including a value holding characters that XML must escape.

The test promises that saved switches and mappings load as they were, but its checks are narrower than that. On the switch side, the only assertion sits inside a foreach over loaded.SwitchCases. It proves that each case that does arrive points at the branch with the matching label. It says nothing about how many arrive. On the mapping side, the only question put to the reloaded table mapping is whether HasChanges is false.

The cause in the switch part is an assertion whose run count depends on the data under test. Suppose CreateFromXml returns a switch with an empty SwitchCases collection. Under the present lines the loop body never runs and this part passes. If only the case with expression 3 is loaded, the loop runs once, "Branch 3" equals "Branch 3", and it passes again. With the new check the sorted expressions must be 1, 2 and 3, so the empty collection and the lone 3 both fail before the loop is reached.

The mapping part is weak for a different reason. HasChanges probably compares the object with a state recorded when it is loaded, though that still has to be checked in the class. If so, a loader that skips the row elements records an empty state, finds nothing different from it, and reports false. The mapping has then lost its row with ID set to 1 while the present assertion is satisfied. Comparing the rows with literal expected texts closes that gap whatever HasChanges does inside.

I keep the loop and the HasChanges assertion, because each covers something the new checks do not: the pairing of case and branch, and the change flag. I sort the expressions and labels before comparing them. The cases are saved in the order 3, 1, 2, and the test's point is that pairing survives a differing order, not that the loader keeps one particular order. A check on sequence would add a demand this test does not make today. Sorting still catches a missing, extra or duplicated entry.

Another way would be to save the loaded object again and compare the two texts. That is compact, but it compares the writer with itself: a setter value that ToXml forgets is absent from both texts, and they agree. It would also tie the switch to an exact element order. Literal expectations state what the data should be and fail on either side of the round trip. I use a second save only for the direction, where the test already reads the Direction attribute of a saved mapping and can do the same for the reloaded one.

One row with one setter is a thin sample, so I give the mapping a second row. It carries an ID of 2 and a NOTE whose value is a < b & "c". That text has a less-than sign, an ampersand and quotes, which a writer has to escape for the document to parse or for the value to survive. Two rows also show that setters stay with their own row, since both have a setter called ID with different values. The remark that speaks of one row becomes false, so it has to say two.

To compare rows, RowTexts turns each row into a single line of name, type and value for its setters. The rows stay in their saved order, because for a table that order is probably part of the data. Setters inside a row are sorted by name, since they are addressed by name and I do not want to fix their sequence. The second row therefore reads ID String 2; NOTE String a < b & "c", and a failure shows which row and value differ. I use Cast with the element types the test already adds, so the helper works whether or not the collections are generic.

What the test should pin down is then complete for the data it builds: the variable, three cases, three branches, the mapping's name, type and direction, and two rows with their setters. The unnamed mapping keeps its own assertion. I leave out reloading it, because whether a missing name comes back as null or as an empty string is a separate question that this test has no reason to settle.

@@ -4,7 +4,8 @@
  * round trip of switches and mappings. It also checks how backslashes and floats appear in
  * generated code. Expression and default-value helpers read the current package from
  * ObjectContext, so those tests set it inside a scope. SaveAndLoad serializes an object through
- * its ToXml writer method and returns the root element reparsed from the text.
+ * its ToXml writer method and returns the root element reparsed from the text. RowTexts turns the
+ * rows of a mapping into plain lines, so that one comparison covers their number and content.
  */
 using System;
 using System.IO;
@@ -133,6 +134,15 @@
             foreach (var id in new[] { "3", "1", "2" })
                 switchActivity.SwitchCases.Add(new SwitchCaseInfo { ID = id, Expression = id });
             var loaded = ActivityInfo.CreateFromXml<SwitchActivityInfo>(SaveAndLoad(switchActivity.ToXml));
+            Assert.Equal("total", loaded.Variable);
+            // The loop below would pass without any loaded case, so all cases and branches must be
+            // there first. They are sorted because only the pairing matters here, not the order.
+            Assert.Equal(
+                new[] { "1", "2", "3" },
+                loaded.SwitchCases.Cast<SwitchCaseInfo>().Select(c => c.Expression).OrderBy(text => text));
+            Assert.Equal(
+                new[] { "Branch 1", "Branch 2", "Branch 3" },
+                loaded.Branches.Cast<BranchInfo>().Select(b => b.Label).OrderBy(text => text));
             foreach (SwitchCaseInfo switchCase in loaded.SwitchCases)
                 Assert.Equal("Branch " + switchCase.Expression, loaded.Branches[switchCase.ID].Label);
 
@@ -141,8 +151,21 @@
             var row = new MappingRowInfo();
             row.Setters.Add(new MappingSetterInfo { Name = "ID", DataType = "String", Value = "1" });
             mapping.Rows.Add(row);
-            // A table mapping with one row reloads without being marked as changed.
-            Assert.False(MappingInfo.CreateFromXml(SaveAndLoad(mapping.ToXml)).HasChanges);
+            // The second row has a value with characters that XML must escape.
+            row = new MappingRowInfo();
+            row.Setters.Add(new MappingSetterInfo { Name = "ID", DataType = "String", Value = "2" });
+            row.Setters.Add(new MappingSetterInfo { Name = "NOTE", DataType = "String", Value = "a < b & \"c\"" });
+            mapping.Rows.Add(row);
+            // A table mapping with two rows reloads without being marked as changed.
+            var loadedMapping = MappingInfo.CreateFromXml(SaveAndLoad(mapping.ToXml));
+            Assert.False(loadedMapping.HasChanges);
+            // An unchanged mapping could still have lost data on the way, so its content is compared.
+            Assert.Equal("ORDERS", loadedMapping.Name);
+            Assert.Equal("Table", loadedMapping.DataType);
+            Assert.Equal("Output", SaveAndLoad(loadedMapping.ToXml).Attributes["Direction"].Value);
+            Assert.Equal(
+                new[] { "ID String 1", "ID String 2; NOTE String a < b & \"c\"" },
+                RowTexts(loadedMapping));
             // A new mapping with no name still saves, writing its direction as "Output".
             Assert.Equal("Output", SaveAndLoad(new MappingInfo(MappingDirections.Output).ToXml).Attributes["Direction"].Value);
         }
@@ -169,6 +192,19 @@
         }
 
         /// <summary>
+        /// Returns one line per row, in row order, with the name, type and value of each setter. The
+        /// setters of a row are sorted by name.
+        /// </summary>
+        static string[] RowTexts(MappingInfo mapping)
+        {
+            return mapping.Rows.Cast<MappingRowInfo>()
+                .Select(row => string.Join("; ", row.Setters.Cast<MappingSetterInfo>()
+                    .OrderBy(setter => setter.Name)
+                    .Select(setter => setter.Name + " " + setter.DataType + " " + setter.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Writes through the given ToXml method into a string, reparses that string and returns
         /// the root element for CreateFromXml.
         /// </summary>
